MedalManager states several of its medal rules more than once. The defeat and victory totals each carry their own copy of the underdog bonus logic, the fallback for a count that was never loaded is spelled out separately wherever it is needed, the saved "Medals" entry is built twice, and so is the step that copies the loaded count to the current player. A change to one copy can silently miss its twin. Have each rule stated once. This is a tidy-up only: deltas, their signs, defaults, saved data and the order of writes must all stay exactly as they are.

The heart of this class is a small set of rules about two numbers, the loaded medal count and the current player's count. The awkward part is that four of those rules exist in more than one copy. None of the copies disagree today, so there is no wrong result to correct. The risk lies in the next adjustment, when somebody tunes one copy and leaves the other behind.

The clearest case is the pair DefeatMedalDeltaPossible and VictoryMedalDeltaPossible. Both start from MedalSwapValue, both add UnderdogBonus under a comparison of the two counts, and both return the total. They differ in the direction of the comparison and in the minus sign on the victory side. Reading them, I have to hold both bodies side by side to see that they express the same idea: the winner collects the bonus when the winner holds fewer medals.

That sentence is the rule, so I want it in one place with the winner and the loser as its inputs. A private MedalsAtStake takes the two counts and adds the bonus when the winner's count is below the loser's. On a defeat the loaded base wins, so the property passes LoadedMedals first and CurrentPlayerMedals second. On a victory the order is swapped and the result is negated in the property.

Some values confirm the mapping. Take a swap of 25, a bonus of 20, a current count of 1000 and a loaded count of 1200. Today the defeat comparison, 1000 > 1200, is false, so defeat gives 25; the victory comparison, 1000 < 1200, is true, so victory gives -45. In the new form defeat asks whether 1200 < 1000 and stays at 25, while victory asks whether 1000 < 1200 and gives 45, negated to -45.

With the counts the other way round, 1200 current and 1000 loaded, defeat is 45 and victory is -25 in both forms. The boundary matters too. Both present comparisons are strict, so at equal counts nobody is the underdog and the results are 25 and -25. The shared comparison has to be strict as well; a less-than-or-equal there would hand out a bonus on both sides of an even match.

I considered working out the two totals once and storing them, which would also remove the duplication. I reject that because the properties compare the live counts on every read, and the counts can move while the swap value and bonus stay put. A stored total could then differ from what a later read gives today. So the helper computes on each call, and I say so in its comment to keep somebody from caching it later.

The sign convention has to stay in the victory property. The attack panel negates VictoryMedalDeltaPossible to show a gain, and the combat summary and the attack records negate deltas in the same way. Returning a positive amount would look tidier inside this class but would flip those numbers. The two gated properties, DefeatMedalDelta and VictoryMedalDelta, keep their condition on AttackStarted and still read zero outside an attack.

The second repeated rule is the fallback for a count that has not been loaded. The bare int.MinValue appears in both field initialisers, in both checks of LoadComplete, and twice more in Serialize, with the replacement by DefaultMedalValue written out three times. I give the sentinel a name, MedalsNotLoaded, and put the replacement in MedalsOrDefault. The value itself stays int.MinValue, so anything that compares against it still matches.

MedalsOrDefault returns a value rather than taking a ref parameter. That means LoadComplete assigns both fields every time instead of only when the sentinel is found. For a plain int field, writing back the same number has no effect anyone can observe. A loaded count of 1200 passes through as 1200, and an unloaded one becomes 10000, exactly as the present checks do.

Serialize needs a little more care because the order there is meaningful. When reading, the loaded count is reset to the sentinel first, so that a missing "medals" entry ends up as the default instead of keeping an old number. That step stays, and so does its explanation. The fallback still runs after SerializeValue in either mode, and the method still returns what SerializeValue returned. The initial true in retVal is never used, since it is always overwritten, so the variable can be declared at the call.

The third copy is in WriteMedalStats, which builds two dictionaries that each hold one "Medals" key. A small MedalStats method can build either from a count. It must create a fresh dictionary per call: the current player's write is started without being awaited, and the target's write may begin while it is still running. A shared instance could let the second count leak into the first write.

The timing inside that coroutine has to survive as well. The current player's write starts first, the target's write happens only in ATTACKING mode and is awaited there, and the first write is awaited last. LoadedMedals is still read only once that branch is reached, after the first write has started. The key is part of the saved data, so its spelling and capital letter stay put, distinct from the lowercase "medals" used by Serialize.

The last copy is small. UpdateCurrentMedals sets the current count to the loaded one, and ApplyIADMedals repeats that assignment in its NORMAL branch. Calling the existing method gives the same result, because LoadedMedals is just a getter over the same field. PlayerManager calls both methods, so both keep their signatures. In any other mode the current count is still left alone, and the existing comment about that remains true.

A test should pin the three orderings of the counts, below, equal and above, with a nonzero bonus, and check both totals including the sign. It should also check that a missing "medals" entry yields 10000 while a present one is kept, and that in ATTACKING mode the two writes carry their own counts under "Medals". Every one of these expectations holds for the present code too, which makes them a fair check that only the structure has moved.

@@ -20,12 +20,12 @@
 
 	private readonly int DefaultMedalValue = 10000;
 	/// <summary>
-	/// int.MinValue is the not-loaded sentinel; LoadComplete and Serialize replace it with the
-	/// default.
-	/// </summary>
-	protected int LoadedMedalsInternal = int.MinValue; 
+	/// Marks a count that has not been loaded yet; MedalsOrDefault replaces it with the default.
+	/// </summary>
+	private const int MedalsNotLoaded = int.MinValue;
+	protected int LoadedMedalsInternal = MedalsNotLoaded;
 	public static int LoadedMedals { get { return instance.LoadedMedalsInternal; } }
-	protected int CurrentPlayerMedalsInternal = int.MinValue;
+	protected int CurrentPlayerMedalsInternal = MedalsNotLoaded;
 	public static int CurrentPlayerMedals { get { return instance.CurrentPlayerMedalsInternal; } }
 
 	private int MedalSwapValue = 0;
@@ -47,30 +47,24 @@
 	/// clearing AttackStarted.
 	/// </summary>
 	public static int DefeatMedalDelta { get { return instance.AttackStarted ? DefeatMedalDeltaPossible : 0; } }
-	public static int DefeatMedalDeltaPossible
-	{
-		get
-		{
-			int totalMedalChange = instance.MedalSwapValue;
-			// The underdog bonus goes to the defeat side only when the current player holds more
-			// medals than the loaded base.
-			if (CurrentPlayerMedals > LoadedMedals)
-				totalMedalChange += instance.UnderdogBonus;
-			return totalMedalChange;
-		}
-	}
+	public static int DefeatMedalDeltaPossible { get { return MedalsAtStake(LoadedMedals, CurrentPlayerMedals); } }
 	public static int VictoryMedalDelta { get { return instance.AttackStarted ? VictoryMedalDeltaPossible : 0; } }
-	public static int VictoryMedalDeltaPossible
-	{
-		get
-		{
-			int totalMedalChange = instance.MedalSwapValue;
-			if (CurrentPlayerMedals < LoadedMedals)
-				totalMedalChange += instance.UnderdogBonus;
-			// Negative because a victory lowers the loaded count and raises the current one.
-			// Example: swap 25, bonus 20, current 1000 below loaded 1200 gives -45.
-			return -totalMedalChange;
-		}
+	/// <summary>
+	/// Negative because a victory lowers the loaded count and raises the current one.
+	/// Example: swap 25, bonus 20, current 1000 below loaded 1200 gives -45.
+	/// </summary>
+	public static int VictoryMedalDeltaPossible { get { return -MedalsAtStake(CurrentPlayerMedals, LoadedMedals); } }
+
+	/// <summary>
+	/// The swap, plus the underdog bonus when the winner holds fewer medals than the loser. Equal
+	/// counts earn no bonus. Computed on every read, because the counts can change in between.
+	/// </summary>
+	private static int MedalsAtStake(int winnerMedals, int loserMedals)
+	{
+		int totalMedalChange = instance.MedalSwapValue;
+		if (winnerMedals < loserMedals)
+			totalMedalChange += instance.UnderdogBonus;
+		return totalMedalChange;
 	}
 
 
@@ -147,19 +141,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the stat entry that a medal count is saved under. Each call returns a new dictionary,
+	/// because the two writes in WriteMedalStats can overlap.
+	/// </summary>
+	private static Dictionary<string, int> MedalStats(int medals)
+	{
+		Dictionary<string, int> stats = new Dictionary<string, int>();
+		stats["Medals"] = medals;
+		return stats;
+	}
+
 	public static IEnumerator WriteMedalStats()
 	{
-		Dictionary<string, int> currentPlayerDict = new Dictionary<string, int>();
-		currentPlayerDict["Medals"] = CurrentPlayerMedals;
 		// Not awaited here, so the current-player write runs alongside the target write and is
 		// awaited last.
-		var cr = instance.StartCoroutine(UberNet.WriteStatToyRush(currentPlayerDict));
+		var cr = instance.StartCoroutine(UberNet.WriteStatToyRush(MedalStats(CurrentPlayerMedals)));
 
 		if (PlayerManager.CurrentGameMode == PlayerManager.EGameMode.ATTACKING)
 		{
-			Dictionary<string, int> targetPlayerDict = new Dictionary<string, int>();
-			targetPlayerDict["Medals"] = LoadedMedals;
-			yield return instance.StartCoroutine(UberNet.WriteAttackTargetStat(targetPlayerDict));
+			yield return instance.StartCoroutine(UberNet.WriteAttackTargetStat(MedalStats(LoadedMedals)));
 		}
 		yield return cr;
 	}
@@ -177,6 +178,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the current player's count to the loaded one.
+	/// </summary>
 	public static void UpdateCurrentMedals()
 	{
 		instance.CurrentPlayerMedalsInternal = LoadedMedals;
@@ -188,33 +192,35 @@
 		if (PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
 		{
 			// Outside NORMAL mode the current count is left unchanged.
-			instance.CurrentPlayerMedalsInternal = instance.LoadedMedalsInternal;
-		}
+			UpdateCurrentMedals();
+		}
+	}
+
+	/// <summary>
+	/// Returns the count unchanged, or the default if it still holds the not-loaded sentinel.
+	/// </summary>
+	private int MedalsOrDefault(int medals)
+	{
+		return medals == MedalsNotLoaded ? DefaultMedalValue : medals;
 	}
 
 	void LoadComplete()
 	{
-		if (LoadedMedalsInternal == int.MinValue)
-			LoadedMedalsInternal = DefaultMedalValue;
-		if (CurrentPlayerMedalsInternal == int.MinValue)
-			CurrentPlayerMedalsInternal = DefaultMedalValue;
+		LoadedMedalsInternal = MedalsOrDefault(LoadedMedalsInternal);
+		CurrentPlayerMedalsInternal = MedalsOrDefault(CurrentPlayerMedalsInternal);
 	}
 
 
 	public bool Serialize(ISerializeContext ctx)
 	{
-		bool retVal = true;
 		if (ctx.SerializeMode == ESerializeMode.IN)
 		{
 			// Resetting to the sentinel first lets a missing "medals" entry fall back to the
 			// default.
-			LoadedMedalsInternal = int.MinValue;
-		}
-		retVal = ctx.SerializeValue("medals", ref LoadedMedalsInternal);
-		if (LoadedMedalsInternal == int.MinValue)
-		{
-			LoadedMedalsInternal = DefaultMedalValue;
-		}
+			LoadedMedalsInternal = MedalsNotLoaded;
+		}
+		bool retVal = ctx.SerializeValue("medals", ref LoadedMedalsInternal);
+		LoadedMedalsInternal = MedalsOrDefault(LoadedMedalsInternal);
 		return retVal;
 	}
 
